Each round of the memory game starts with every card face down, so the first few turns are blind guesses, and those misses count against the player. That is hard on younger players, and there is no way to soften it.

Let a designer give the game a time for which the whole board is shown face up before each round, after which all cards turn down and play begins. No card may be picked during that time, a press made then must not turn a card afterwards, and other code should be told that flipping is blocked. Without a time set, rounds must start exactly as today.

At present a round goes straight from building the board to play. NewBoard calls Board.CreateBoard, sets _misses to 0 and is done, and State knows only Playing and Win. There is no stage in which the player can look at the cards before choosing. The first picks are therefore pure luck, and since _misses starts counting at once, bad luck at the start weighs the same as a lapse of memory later on.

What I want is a stage before play, not a variation of play. The Playing case already reads a positive _timer as the pause after a mismatch, and it turns back the stored cards when that pause runs out. I could start a round in Playing with a positive _timer and turn the whole board over there, but then one branch would have to tell two meanings of the same countdown apart. A separate Preview state keeps them apart and suits the way _timer is already documented, with one meaning per state.

The length becomes a public float, PreviewTime, next to the other scene references, so it can be set in the inspector like the rest. A constant in the manner of FlipBackTime would force the preview on every setup and change the difficulty of the game for people who have not asked for it. A float field defaults to zero, and NewBoard only starts the preview when the value is above zero, so a zero or negative value leaves the round starting the way it does now. The existing test sets up the game with Levels of 2 and 1 and does not know of a preview, so it should keep passing untouched.

Turning the board up and turning it down are the same loop with a different target, so I put it in one helper, TurnAllCards, which takes the wanted side. It walks the board by Board.CardCount and Board.GetCard and calls Flip only on cards whose Flipped differs from that side. The comparison matters because Flip appears to be a toggle: calling it blindly on a card that already shows the right side would turn it the wrong way. The helper plays FlipSound once for the whole sweep, since one sound per card at the same instant would only be loud.

The order of the steps deserves some care. CanFlipCard is public, and during the preview it ought to say no, because _clicked is still 0 and the present test of _clicked < 2 would say yes. Card code elsewhere may consult that property, which I would have to check. To be safe, StartPreview turns the cards up before it enters Preview, and the end of the preview goes back to Playing before it turns them down. That way neither sweep runs while CanFlipCard reports false, whatever the card does inside Flip.

Take a board of two pairs, so four cards. Today CanFlipCard is true as soon as the board exists, and all four cards are face down. With PreviewTime at 2 and RTime.Delta at 0.5, the four cards are face up after NewBoard, _timer is 2 and CanFlipCard is false. Three updates bring _timer to 1.5, 1.0 and 0.5 with nothing else happening. The fourth brings it to 0, the state becomes Playing, and the four cards turn down. With PreviewTime left at 0, StartPreview is never called and the same board behaves as it does now.

Input needs one more step. AssignPointer may store a pointer while the cards are on show, for instance when a child points at a picture. If that pointer were still held when play starts, it could pick the card under it at once, and the player would lose a turn without meaning to. I clear _pointer when the preview ends, so the first pick needs a fresh press. Presses made during the preview are deliberately dropped, not queued.

Since _timer is at or below zero when the preview ends, the Playing case does not mistake a remainder for a mismatch pause. The countdown only moves in Update, so if the component is disabled when the next board is built, the preview waits until it is enabled again. That is what I want, because otherwise the time could run out behind another screen.

While every card is face up, the pairs probably all count as found, so the board may report itself as won for a moment. The Preview case never asks about that and only counts down. Still, any outside code that polls the board during that time is worth a look. A very short PreviewTime could also ask a card to turn back before its turning animation is over; that depends on the card, so I would try small values by hand.

I append Preview at the end of State so that the numeric values of Playing and Win do not move. The header comment speaks of two states and the summary of _timer describes two meanings, so both need to be brought up to date. A test should set PreviewTime, reset the game and check that all cards are up and CanFlipCard is false, then run the time out and check that all cards are down and CanFlipCard is true. A second case should leave the value at zero and find the cards face down right away.

@@ -2,9 +2,10 @@
  * Runs a memory card matching game. Each round builds a board of face-down cards and lets a held
  * pointer turn over two at a time. A mismatched pair is turned back after a pause. Once every pair
  * is matched, all cards are turned back down before the round is scored. The board size for each
- * round comes from the parallel Levels and Widths lists, both indexed by _levelIndex. Update runs
- * a two-state machine that FlippedCard and OnWin drive by setting _timer, _clicked and _state; the
- * shared _timer means something different in each state.
+ * round comes from the parallel Levels and Widths lists, both indexed by _levelIndex. If
+ * PreviewTime is set, the whole board is shown face up for that long before each round. Update runs
+ * a three-state machine that StartPreview, FlippedCard and OnWin drive by setting _timer, _clicked
+ * and _state; the shared _timer means something different in each state.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,12 @@
 		public GameObject Items;
 		
 		/// <summary>
+		/// Seconds the whole board is shown face up before each round. Zero or less starts the
+		/// round without a preview.
+		/// </summary>
+		public float PreviewTime;
+		
+		/// <summary>
 		/// Number of cards turned in the current attempt. It stays at 2 during the mismatch pause,
 		/// which blocks new flips through CanFlipCard.
 		/// </summary>
@@ -43,8 +50,8 @@
 		MemoryCard _flippedCardB;
 		
 		/// <summary>
-		/// Counts down by RTime.Delta. In Playing it times the mismatch flip-back; in Win it times
-		/// the gaps between card flips.
+		/// Counts down by RTime.Delta. In Preview it times how long the board stays face up; in
+		/// Playing it times the mismatch flip-back; in Win it times the gaps between card flips.
 		/// </summary>
 		float _timer;
 		/// <summary>
@@ -72,13 +79,14 @@
 		{
 			Playing,
 			Win,
+			Preview,
 		}
 		
 		public bool CanFlipCard
 		{
 			get
 			{
-				return _clicked < 2;
+				return _state != State.Preview && _clicked < 2;
 			}
 		}
 		
@@ -172,6 +180,37 @@
 			Board.CreateBoard(CardSet);
 			
 			_misses = 0;
+			
+			if(PreviewTime > 0.0f)
+			{
+				StartPreview();
+			}
+		}
+		
+		void StartPreview()
+		{
+			// The cards are turned before the state changes, so CanFlipCard does not block them.
+			TurnAllCards(true);
+			_timer = PreviewTime;
+			_state = State.Preview;
+		}
+		
+		/// <summary>
+		/// Turns every card that does not show the wanted side yet, with a single flip sound.
+		/// </summary>
+		void TurnAllCards(bool faceUp)
+		{
+			for(int i = 0; i < Board.CardCount; i ++)
+			{
+				MemoryCard card = Board.GetCard(i);
+				
+				if(card.Flipped != faceUp)
+				{
+					card.Flip();
+				}
+			}
+			
+			FlipSound.Play();
 		}
 		
 		void Update()
@@ -236,6 +275,17 @@
 				if(_timer > 0.0f)
 				{
 					_timer -= RTime.Delta;
+				}
+				break;
+			case State.Preview:
+				_timer -= RTime.Delta;
+				
+				if(_timer <= 0.0f)
+				{
+					_state = State.Playing;
+					// A press made during the preview must not pick a card once play starts.
+					_pointer = null;
+					TurnAllCards(false);
 				}
 				break;
 			case State.Playing:
